Every property setter in the personal data settings object repeats the same routine by hand: compare the incoming value with the stored one, leave early if they match, otherwise store it and raise the change notification. With nine copies, a slip in any one of them is easy to make and hard to spot in review. Please have the "has it really changed" decision live in a single place that all nine setters share. Behaviour must stay exactly as it is: the same notifications, raised for the same properties, and the same treatment of empty month values.

Each of the nine setters here does the same four things in the same order. It compares its backing field with the incoming value, returns if they are equal, stores the value if they are not, and then calls OnChanged. Only the field name differs from one setter to the next, so the code says the same thing nine times, and a reader has to check each copy to be sure that it really is the same.

The weakness is not that any copy is wrong today; I read all nine and they agree. The trouble is that every copy names its backing field twice, once in the comparison and once in the assignment. Someone who copies a setter for a new setting and renames only one of the two gets code that compiles, because most of the fields are bool, and that then compares against one setting while writing another.

What I want is one private helper that takes the backing field by reference together with the new value, stores the value only when it differs, and tells the caller whether it did. Each setter then names its field once and calls OnChanged only when the helper answers true. The half-renamed mistake can no longer happen, since the comparison and the assignment always work on the same reference.

The obvious next step would be to let the helper call OnChanged as well, which would shrink each setter to a single statement. I decide against that. The setters call OnChanged with no arguments, yet a change notification normally has to say which property changed. The method is defined elsewhere, and it probably works out the name from its caller, for instance through a caller member name attribute on an optional parameter.

If that is how it works, a call made from inside the helper would report the helper's name instead of the property's, and anything bound to a particular property would silently stop updating. It would still compile, so nobody would be warned. Leaving the call in the setter is right whichever way OnChanged finds the name. It costs a few more lines per property, which I find a fair price, and a short comment in the helper explains why it does not notify by itself.

The helper has to serve two field types. Seven of the fields are bool, and the two month fields, _applicantMarketingMonths and _contactMarketingMonths, are nullable integers. Two overloads would bring back a small version of the duplication I am trying to get rid of, so I make the method generic. A generic method cannot use the equality operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace imported next to the existing using lines.

I also consider the static object.Equals, which would need no import. It gives the same answers for these types, but it boxes both arguments on each call and gives up static typing for no benefit. The default comparer is the usual tool for this job, and it works directly on T.

The change of comparison is the one place where behaviour could drift, so I check it for both types. For bool the default comparer and the operator agree in all four combinations. For a nullable integer, the default comparer treats two nulls as equal, null and any number as different, and two numbers as equal when their values match. That is exactly what the lifted operator does today, and it is also what the comment above the applicant months check describes, so that comment stays true.

Take _disableBirthDateYear holding false and a caller assigning true. Today the comparison is false, the early return is skipped, the field becomes true and OnChanged runs once. With the helper, the comparer reports a difference, the field becomes true through the reference, the helper returns true and the setter calls OnChanged once. Assigning true a second time returns early today; under the new shape the helper returns false and the setter does nothing.

The months deserve their own example. Suppose _applicantMarketingMonths is null and the value 0 arrives. Today null compared with 0 is unequal, so 0 is stored and the notification is raised; the helper reaches the same result. Assigning null over null does nothing either way. A value of -3 over 12 is stored as it comes in both versions, because no range check exists, and I do not introduce one.

The comment about the missing range check now sits just above the assignment in the applicant months setter. Since that assignment moves into the shared helper, the remark would be out of place there: the helper knows nothing about months. I keep it in the setter, directly under the remark on nullable comparison, so that both notes about this property stand together above the single statement they describe.

Order matters too. Today the field is written before OnChanged runs, so a handler that reads the property back sees the new value. The helper writes through the reference before it returns, and only then does the setter notify, so the sequence is preserved. Getters are not touched, and no public name or type changes, so code that reads or assigns these properties compiles as before.

I know that GlobalSettingManager both creates this object with new and obtains it by deserialising a stored JSON setting. Deserialising probably goes through the same setters, and on that path the helper has to be as undemanding as the code it replaces. It is static and depends only on its two arguments, so it needs no prepared instance state. Being a private method, it should also have no effect on the stored format, which follows the properties.

A test should pin down the notifications rather than the helper. For each of the nine properties, it should assign a different value, expect exactly one notification carrying that property's own name, then assign the same value again and expect none. For the two month properties, it should also cover null to null, null to 0 and 0 back to null. The check on the name is the most valuable one, since it would catch a later attempt to pull OnChanged into the helper.

@@ -1,5 +1,6 @@
 namespace Ixledor.Dramevio.BusinessObjects.GlobalSettings
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Ixledor.Common.BusinessObjects;
     using Ixledor.Dramevio.Interfaces.Common.BusinessObjects.GlobalSettings;
@@ -55,13 +56,10 @@
             get { return _disableBirthDateYear; }
             set
             {
-                if (_disableBirthDateYear == value)
-                {
-                    return;
-                }
-
-                _disableBirthDateYear = value;
-                OnChanged();
+                if (AssignIfDifferent(ref _disableBirthDateYear, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -77,13 +75,10 @@
             get { return _disableOriginalCvSubmission; }
             set
             {
-                if (_disableOriginalCvSubmission == value)
-                {
-                    return;
-                }
-
-                _disableOriginalCvSubmission = value;
-                OnChanged();
+                if (AssignIfDifferent(ref _disableOriginalCvSubmission, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -99,13 +94,10 @@
             get { return _disableApplicantPhotos; }
             set
             {
-                if (_disableApplicantPhotos == value)
-                {
-                    return;
-                }
-
-                _disableApplicantPhotos = value;
-                OnChanged();
+                if (AssignIfDifferent(ref _disableApplicantPhotos, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -121,13 +113,10 @@
             get { return _disableProtectedCharacteristicsSearch; }
             set
             {
-                if (_disableProtectedCharacteristicsSearch == value)
-                {
-                    return;
-                }
-
-                _disableProtectedCharacteristicsSearch = value;
-                OnChanged();
+                if (AssignIfDifferent(ref _disableProtectedCharacteristicsSearch, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -145,13 +134,10 @@
             get { return _applicantCommunicationOptIn; }
             set
             {
-                if (_applicantCommunicationOptIn == value)
-                {
-                    return;
-                }
-
-                _applicantCommunicationOptIn = value;
-                OnChanged();
+                if (AssignIfDifferent(ref _applicantCommunicationOptIn, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -169,14 +155,11 @@
             {
                 // Nullable comparison treats null and null as equal and null against any number as
                 // unequal, so moving between "no value" and 0 raises OnChanged.
-                if (_applicantMarketingMonths == value)
-                {
-                    return;
-                }
-
                 // No range check is applied; zero or negative months are stored as given.
-                _applicantMarketingMonths = value;
-                OnChanged();
+                if (AssignIfDifferent(ref _applicantMarketingMonths, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -193,13 +176,10 @@
             get { return _contactCommunicationOptIn; }
             set
             {
-                if (_contactCommunicationOptIn == value)
-                {
-                    return;
-                }
-
-                _contactCommunicationOptIn = value;
-                OnChanged();
+                if (AssignIfDifferent(ref _contactCommunicationOptIn, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -215,13 +195,10 @@
             get { return _contactMarketingMonths; }
             set
             {
-                if (_contactMarketingMonths == value)
-                {
-                    return;
-                }
-
-                _contactMarketingMonths = value;
-                OnChanged();
+                if (AssignIfDifferent(ref _contactMarketingMonths, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -237,14 +214,33 @@
             get { return _enableProfessionStartDate; }
             set
             {
-                if (_enableProfessionStartDate == value)
-                {
-                    return;
-                }
-
-                _enableProfessionStartDate = value;
-                OnChanged();
-            }
+                if (AssignIfDifferent(ref _enableProfessionStartDate, value))
+                {
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field when it differs from the value already held.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="backingField">The backing field to update.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>
+        /// <c>true</c> if the backing field was changed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool AssignIfDifferent<T>(ref T backingField, T value)
+        {
+            // Raising OnChanged is left to the setters, so that it is always called from the
+            // property that changed and never from this helper.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+
+            backingField = value;
+            return true;
         }
     }
 }
